The room zoom in the diaper scene is fragile. Each tool-list pick starts new room move and scale tweens without stopping the ones already running. If a player picks the pen list and then another list within a second, the tweens fight over the room, and the pen zoom's completion can still switch the step5 hint on over an unzoomed room. Closing the second bar leaves the room zoomed, drawing on and multi-touch enabled. Only the latest zoom should ever take effect, and closing the list should return the room and the input state to the overview.

Today ShowSecondIconBar decides the room view inline. For "PenList" or "StickerList" it calls DOMove to (0, 0.27, 0) and DOScale to 3 on CareForManager.Instance.viewController.room, both lasting one second. The scale tween's OnComplete sets step5 active for the pen list and inactive for the sticker list. Then it sets GameManager.Instance.m_isCanDoit to false and canDraw to true. Any other list hides step5, tweens the room back to zero and scale one, and flips the two flags the other way. OnClickFinish holds a third copy of the zoom-out. It checks whether room.transform.localScale is not Vector3.one, hides step5, and tweens back, calling GoToLv from OnComplete.

None of these paths kills what is already running on the room. Every other tween in this controller apart from the finish button's slide in GoToLv is guarded: uiBar, secondIconBar, bar, buttonFinish and m_progressBar all get DOKill before a new tween starts, and the comments say why. The room is the other exception, and it is the one whose tweens carry a side effect in OnComplete.

Take a concrete case. The player picks PenList at t = 0 and pantsList at t = 0.4. Under the present lines the pen scale tween keeps running toward 3 while the pants tween starts from the current scale toward 1. Both write localScale every frame until t = 1.0. At that point the pen tween completes and its callback calls step5.SetActive(true). The pants tween finishes at t = 1.4 with the room at scale one, but the pen hint stays visible over the overview room with the pants list open. Drawing flags are already off by then, so the hint points at something the player cannot do.

The second gap is HideSecondBar. It plays the close sound and slides secondIconBar to y 0, then disables it. It touches nothing else. If the pen list was open, the room stays at scale 3, canDraw stays true, m_isCanDoit stays false and the step5 hint stays on, all with no tool list on screen. If the sticker list was open, Input.multiTouchEnabled stays true as well. The only place that turns multi-touch off again, apart from picking a non-sticker list, is OnDestroy.

I want one place that owns the room view, so the kill-before-start rule lives there and cannot be forgotten by a fourth caller. I split it into two private helpers. One zooms the room in and takes whether the pen hint should appear at the end. The other zooms the room back to scale one at the origin and takes an optional completion callback. Both call DOKill on the room transform first. The scale, position and duration move into constants next to BAR_FULL_LENGTH so the 3x, the 0.27 offset and the one second are named once. The room is reached through a small private property returning viewController.room.transform. That works whether room is declared as a Transform or a RectTransform, because both have .transform, and DOKill matches the target that DOMove and DOScale set.

The flag flip becomes its own helper: canDraw gets the argument and m_isCanDoit gets its opposite, exactly as the two branches pair them now. I keep the flags apart from the zoom helpers on purpose. OnClickFinish zooms out but has never touched the flags. Setting m_isCanDoit to true during the finish transition could re-enable interaction while the scene is being left, so finishing keeps its present behaviour there.

I considered a simpler option that the code itself hints at: keep the inline blocks and only add a DOKill before each DOMove. That fixes the race but leaves three copies of the same zoom, and HideSecondBar would need a fourth. I also considered an ID-based check inside the pen callback, for example re-checking which list sits in secondContent before showing step5. Killing the tween is more direct. A killed tween never runs its OnComplete, so the stale callback cannot fire at all, and the fight over scale ends too.

The hint timing has to stay as it is. For the sticker list step5 is hidden at once. For the pen list it is left alone at the start and shown only when the zoom completes. So if the pen list is picked again while the hint is up, it does not flicker off for a second. The zoom-in helper therefore hides step5 up front only when the pen hint is not wanted, and sets it to the pen flag on completion. The zoom-out helper hides step5 at once, as both zoom-out paths already do.

OnClickFinish gets one extra step. It kills the room tweens before reading localScale. Without that, a zoom-in started in the same frame could leave the scale at exactly one. GoToLv would then run immediately while the zoom-in carries on during loading and its callback shows the hint. After the kill, a scale of exactly one means nothing is moving, so calling GoToLv directly is safe. Any other scale, including one partway through a zoom-out, goes through the zoom-out helper with GoToLv as the callback. For the ordinary case this matches today: sticker list open at scale 3, then finish, gives step5 hidden, a one second tween back to the origin, and GoToLv at the end.

HideSecondBar now zooms out, turns drawing off and turns multi-touch off. With the pen list open at scale 3, closing the bar gives a room back at scale one after a second, step5 hidden, canDraw false and m_isCanDoit true. That is the same state picking the pants or powder list already produces, so closing the list behaves like leaving the drawing tools. When the room is already at the overview, the zoom-out tween runs from scale one to one and from the origin to the origin, so nothing visibly moves. The comment about HideSecondBar leaving the bar's scale untouched refers to secondIconBar, not the room, so it stays true.

One risk is that DOKill on the room transform would also stop any unrelated tween another script runs on the same transform. Nothing in these methods starts such a tween. The view controller probably does not animate the room itself, but that is worth checking. The file header describes the zoom and flag behaviour, so I extend it to mention that closing the bar zooms out and that only the latest zoom runs.

Existing callers are unaffected. The manager's calls to UnlockIcons, UnlockLevels and the emotion slide are untouched. The finish flow is unchanged when a sticker list is open: the room zooms out, then GoToLv hides the bars and loads SelectLv. Public member names and signatures stay the same. A test should pick the pen list, then the pants list before a second has passed, wait past both tween ends, and assert that step5 is inactive and the room scale is one. A second test should open the pen list, call HideSecondBar, and assert canDraw is false, multi-touch is off and the room returns to scale one.

@@ -3,7 +3,8 @@
  * time, a finish button and a top progress bar. Awake stores the emotion panel's home position and
  * pushes the panel 200 units left so the manager can slide it back, then finds the progress
  * objects under AnchorTop. Picking a list zooms the room in for pen or sticker work and out for
- * any other list, and flips the flags that let CareForManager draw. Progress arrives through a
+ * any other list, and flips the flags that let CareForManager draw; closing the second bar zooms
+ * out and stops drawing too. Only the latest room zoom runs. Progress arrives through a
  * Messenger event, and a full bar ends step one. Finishing writes emotion and level data to
  * PlayerPrefs and loads SelectLv.
  */
@@ -21,6 +22,13 @@
     /// treats 379 as full.
     /// </summary>
     const float BAR_FULL_LENGTH = 380f;
+    /// <summary>
+    /// Room scale and world position while a pen or sticker list is open, and the length in
+    /// seconds of every room zoom in or out.
+    /// </summary>
+    const float ROOM_ZOOM_SCALE = 3.0f;
+    static readonly Vector3 ROOM_ZOOM_POS = new Vector3(0, 0.27f, 0);
+    const float ROOM_ZOOM_TIME = 1f;
     public Button buttonFinish;
 
     [Space]
@@ -58,6 +66,15 @@
     /// </summary>
     bool m_isClick = true;
 
+    /// <summary>
+    /// The room transform that pen and sticker work zooms; every room tween goes through it so
+    /// they can all be killed together.
+    /// </summary>
+    Transform Room
+    {
+        get { return CareForManager.Instance.viewController.room.transform; }
+    }
+
     #region Unity methods
     void Awake()
     {
@@ -90,6 +107,54 @@
         }
         m_topshowPos = AnchorTop.FindChild("ShowPos");
         m_topHidePos = AnchorTop.FindChild("HidePos");
+    }
+
+    /// <summary>
+    /// Zooms the room in for pen or sticker work. When showPenHint is true the step5 hint is left
+    /// as it is and shown once the zoom ends; otherwise it is hidden at once and stays hidden.
+    /// </summary>
+    void ZoomRoomIn(bool showPenHint)
+    {
+        // Any room tween still running is killed first, so an earlier zoom can neither fight this
+        // one over the scale nor finish later and switch the hint on or off behind its back.
+        Room.DOKill();
+        if (!showPenHint)
+        {
+            CareForManager.Instance.viewController.step5.SetActive(false);
+        }
+
+        Room.DOMove(ROOM_ZOOM_POS, ROOM_ZOOM_TIME);
+        Room.DOScale(Vector3.one * ROOM_ZOOM_SCALE, ROOM_ZOOM_TIME).OnComplete(() =>
+        {
+            CareForManager.Instance.viewController.step5.SetActive(showPenHint);
+        });
+    }
+
+    /// <summary>
+    /// Hides the step5 hint and brings the room back to scale one at the origin. onComplete, if
+    /// given, runs when the scale tween ends.
+    /// </summary>
+    void ZoomRoomOut(TweenCallback onComplete)
+    {
+        // Killing first stops a pending zoom-in from finishing later and showing the pen hint.
+        Room.DOKill();
+        CareForManager.Instance.viewController.step5.SetActive(false);
+
+        Room.DOMove(Vector3.zero, ROOM_ZOOM_TIME);
+        Tweener scaleTween = Room.DOScale(Vector3.one, ROOM_ZOOM_TIME);
+        if (onComplete != null)
+        {
+            scaleTween.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Turns drawing on or off; m_isCanDoit is always set to the opposite of canDraw.
+    /// </summary>
+    void SetDrawMode(bool draw)
+    {
+        GameManager.Instance.m_isCanDoit = !draw;
+        CareForManager.Instance.canDraw = draw;
     }
 
     #endregion
@@ -136,17 +201,14 @@
         {
             // Stops coroutines started on this controller before the scene is left.
             StopAllCoroutines();
-            // A scale other than one means a pen or sticker list zoomed the room in, so the room
+            // A running room tween is killed first, so a zoom-in that has just started can no
+            // longer finish after this and show the pen hint. A scale other than one then means a
+            // pen or sticker list zoomed the room in, or a zoom was still under way, so the room
             // is zoomed back out before GoToLv runs.
-            if (CareForManager.Instance.viewController.room.transform.localScale != Vector3.one)
-            {
-                CareForManager.Instance.viewController.step5.SetActive(false);
-
-                CareForManager.Instance.viewController.room.DOMove(Vector3.zero, 1);
-                CareForManager.Instance.viewController.room.DOScale(Vector3.one, 1).OnComplete(() =>
-                {
-                    GoToLv();
-                });
+            Room.DOKill();
+            if (Room.localScale != Vector3.one)
+            {
+                ZoomRoomOut(GoToLv);
             }
             else
             {
@@ -238,40 +300,20 @@
             Input.multiTouchEnabled = true;
         }
 
-        // Pen and sticker lists zoom the room 3x around (0, 0.27) and enable drawing, and after
-        // the zoom the step5 hint shows only for the pen list. Any other list restores the room
-        // and turns drawing off.
+        // Pen and sticker lists zoom the room in to ROOM_ZOOM_SCALE around ROOM_ZOOM_POS and
+        // enable drawing, and after the zoom the step5 hint shows only for the pen list. Any other
+        // list restores the room and turns drawing off. Either way the previous room zoom is
+        // killed, so a quick switch between lists only ever runs the latest one.
         if (bar.name.Equals("PenList") || bar.name.Equals("StickerList"))
         {
-            if (bar.name.Equals("StickerList"))
-            {
-                CareForManager.Instance.viewController.step5.SetActive(false);
-            }
-
-            CareForManager.Instance.viewController.room.DOMove(new Vector3(0, 0.27f, 0), 1);
-            CareForManager.Instance.viewController.room.DOScale(new Vector3(3.0f, 3.0f, 3.0f), 1).OnComplete(() => {
-
-                if (bar.name.Equals("PenList"))
-                {
-                    CareForManager.Instance.viewController.step5.SetActive(true);
-                }
-                else
-                {
-                    CareForManager.Instance.viewController.step5.SetActive(false);
-                }
-            });
-            GameManager.Instance.m_isCanDoit = false;
-            CareForManager.Instance.canDraw = true;
+            ZoomRoomIn(bar.name.Equals("PenList"));
+            SetDrawMode(true);
             CareForManager.Instance.viewController.ChangePenColor(null);
         }
         else
         {
-            CareForManager.Instance.viewController.step5.SetActive(false);
-
-            CareForManager.Instance.viewController.room.DOMove(new Vector3(0, 0, 0), 1);
-            CareForManager.Instance.viewController.room.DOScale(Vector3.one, 1);
-            GameManager.Instance.m_isCanDoit = true;
-            CareForManager.Instance.canDraw = false;
+            ZoomRoomOut(null);
+            SetDrawMode(false);
         }
 
 
@@ -333,6 +375,11 @@
     public void HideSecondBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_pop up close", 1f, 0);
+        // Closing the list also ends pen and sticker work: the room zooms back out, drawing is
+        // turned off and multi-touch, which only the sticker list turns on, is switched off.
+        ZoomRoomOut(null);
+        SetDrawMode(false);
+        Input.multiTouchEnabled = false;
         secondIconBar.DOKill();
         // Unlike HideBottomBar, this leaves the scale as it is, so the next show skips the pop-in
         // and the list delay.
